Tests that never start the local server are not actually offline. When no server is running, the test proxy lets every request bypass it, so the game's connection check, ad config fetch and analytics calls go straight to the real internet. The "without server" test then passes or fails depending on the machine's network, and the rate test quietly depends on outside hosts. A test without a server should see a network that refuses every connection, on every machine. The rate test should also confirm it works with no connection.

The test class points all HTTP traffic at a local `TcpListener` through a custom `IWebProxy` installed as `HttpClient.DefaultProxy` from a module initializer. `Proxy.Target` is a static `Uri` that starts out null. `Serve` sets it to the listener's loopback address, and `Dispose` sets it back to null. `GetProxy` returns `Target`, and `IsBypassed` returns `Target == null`.

That last expression is the weakness. Whenever no server has been started, `IsBypassed` answers true for every URI, so `HttpClient` sends the request directly to the real host. This happens in `Home_WithoutServerNothingRunsUntilRecheck` before it calls `Serve()`, in `Home_RateOpensStorePage` throughout, and in any request still running after `Dispose` has cleared the target.

Take `Home_WithoutServerNothingRunsUntilRecheck` on a machine with a working network. Under the present lines, the connection check during the 2.5 seconds of `Home()` is bypassed, goes out to the real endpoint and very likely succeeds. `HasNetworkConnection` can then be true, and the first assertion that it is false fails. Offline, the same test passes. The result depends on where the test runs, not on the game code. Under the new lines the check goes to the proxy, which points at a loopback port with no listener. The connect is refused at once, the check fails, and the assertion holds on any machine.

I want the proxy never to be bypassed, and to point at a known-dead endpoint whenever no server is up. I get that endpoint by starting a `TcpListener` on loopback port 0, reading the port it was given, and stopping it again. Nothing listens there afterwards, so connections are refused rather than timing out, and the offline phase stays as quick as before. The value is computed once in a static readonly field, `Refused`. `Target` is initialised from it, so its declaration must come first; C# runs static field initialisers in textual order. `Dispose` resets `Target` to `Refused` instead of null, so nothing that runs after a test can slip out to the internet either.

The code suggests other options, which I am not taking. Hard-coding a port such as 1 assumes nothing listens there, which is likely but not guaranteed. Throwing from `GetProxy` would surface as a different exception type in whatever fetch code runs inside the host, and could take a path the real game never sees. A refused TCP connection is exactly what a device without network produces. Leaving the bypass in place for null and only setting a non-null default would still leak requests if something ever cleared the target, so `IsBypassed` simply returns false.

One edge case is the freed port being taken by another process between probing and use. That is possible but rare, and the worst outcome is a stray connection to some local service that does not speak this protocol, which still fails the check. `Home_PersonalAdsConfigParsedOrDefaulted` calls `Dispose()` in the middle and then serves again. With the change, the target passes through `Refused` in between and is replaced by the new listener's address, as it was replaced from null before. `Serve` itself is unchanged, and all served tests behave the same, since `IsBypassed` was already false once `Target` was set.

The comment on the without-server test needs to say that "without the server" now means every connection is refused. I also add a comment on the proxy explaining why it is never bypassed.

To pin the behaviour down, I sharpen `Home_RateOpensStorePage`: after `Home()` it asserts that `HasNetworkConnection` is false, and then still requires the `OpenURL` log line. This checks that the store page opens with no connection. It also makes the test fail loudly if a request ever escapes the proxy again, because the check would then find a network. Its comment changes to say so. No existing assertion is dropped or loosened.

@@ -13,12 +13,24 @@
 
 public class ServicesTests : IDisposable
 {
+    // Every request goes through the proxy: to the test server once Serve has run, otherwise to a loopback
+    // port nobody listens on, so a test without a server is offline whatever network the machine has.
     sealed class Proxy : IWebProxy
     {
-        public static Uri Target;
+        public static readonly Uri Refused = ClosedPort();
+        public static Uri Target = Refused;
         public ICredentials Credentials { get; set; }
         public Uri GetProxy(Uri u) => Target;
-        public bool IsBypassed(Uri u) => Target == null;
+        public bool IsBypassed(Uri u) => false;
+
+        static Uri ClosedPort()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return new Uri("http://127.0.0.1:" + port);
+        }
     }
 
     [ModuleInitializer]
@@ -59,7 +71,7 @@
 
     public void Dispose()
     {
-        Proxy.Target = null;
+        Proxy.Target = Proxy.Refused;
         server?.Stop();
     }
 
@@ -95,7 +107,8 @@
         Assert.Contains((4200L, "board"), Social.ReportedScores);
     }
 
-    // Without the server: no connection, InitAll skipped, no sign-in; an offline score rechecks and finds the server back.
+    // Without the server (every connection refused): no connection, InitAll skipped, no sign-in; an offline score
+    // rechecks and finds the server back.
     [Fact]
     public void Home_WithoutServerNothingRunsUntilRecheck()
     {
@@ -233,11 +246,11 @@
         Assert.Equal(gs.imageToPost, File.ReadAllBytes(shared));
     }
 
-    // Rate: the rate button opens the store page.
+    // Rate: the rate button opens the store page, with no connection as well.
     [Fact]
     public void Home_RateOpensStorePage()
     {
-        Home();
+        Assert.False(Home().HasNetworkConnection);
         Play.Tap("BtRate");
         Play.Wait(0.5f);
         Assert.Contains("OpenURL: market://details?id=com.example.driftracing", Host.Log);
